The segment placement helper cannot be rerun safely. Placing objects twice stacks a second copy under every positioner. Removing them only destroys the first child of each positioner, whatever that child is. It also throws as soon as a positioner is empty. The helper should manage exactly the objects it placed. Placing again should replace the earlier object. Removing should take out all placed objects, leave other children alone and skip empty positioners. An unmatched type should get an empty object named after that type, so the segment shows which type has no prefab.

Today the helper has two entry points. GOInstantiate walks every ObjectPositioner found under the segment when it was enabled. It picks a prefab through a long switch on the positioner's type at the current difficultyLevel, instantiates it and parents it under the positioner. It then resets the local transform and renames the object to objName + "_" + its name. DeleteOBJ walks the same positioners and calls DestroyImmediate on GetChild(0) of each one. The two halves are not symmetric. Placing knows nothing about what is already there, and removing knows nothing about what was placed.

Several problems follow from that. Calling GOInstantiate twice appends a second child under every positioner. The old one is never cleared. Take a segment named "Seg1" with one positioner whose type is Coin. After two calls that positioner holds two children, both named "Seg1_Coin(Clone)". A single DeleteOBJ then removes only index 0, so one coin survives.

Removal also guesses which object is the placed one. If a designer keeps a marker or helper object as the first child of a positioner, DeleteOBJ destroys the marker and keeps the placed coin. If a positioner has no children at all, GetChild(0) throws, and the loop stops partway with some positioners cleared and others not. The existing comment even states this precondition rather than dealing with it.

The placed objects already carry a recognisable mark. Every object GOInstantiate creates is renamed with objName followed by an underscore. That prefix is the natural key for telling placed objects from anything else under a positioner. I want a small predicate that checks a child's name against objName + "_". I also want one routine that destroys every child of a positioner matching it. DeleteOBJ becomes a loop over that routine, and GOInstantiate uses the same routine to clear the old object before parenting the new one. With both sides sharing the same test, they cannot drift apart.

I considered tagging placed objects through a component or HideFlags instead of the name. A marker component would need a new type and would end up in the scene's saved data. HideFlags would change how the objects behave in the editor. The name prefix already exists, costs nothing and is visible in the hierarchy. For the comparison I use StartsWith with System.StringComparison.Ordinal. Names are identifiers, not text, and a culture-sensitive match has no place here. The fully qualified name means no new using line is needed.

The destroying loop has to walk the children backwards, from childCount - 1 down to 0. DestroyImmediate detaches the child at once, so a forward walk would skip the sibling that slides into the freed index. Walking backwards also handles an empty positioner for free. With childCount 0 the loop body never runs, which removes the out-of-range throw without a separate check.

Where the clearing happens inside GOInstantiate matters. If I clear at the top of each iteration, a failing lookup leaves the positioner emptied with no replacement. That includes a difficultyLevel outside the objectType range, or a prefab list that is empty so [0] throws. So I clear only after the switch has produced newObject and before SetParent. At that point the new object is not yet a child, so it cannot be caught by its own clearing, and a failure in the switch leaves that positioner's previous object in place. Earlier positioners in the same call are still replaced, which is the same partial progress as today.

The default branch is part of the same problem. An unmatched type currently gets new GameObject(), which is called "New Game Object" and after renaming becomes "Seg1_New Game Object". That object does carry the prefix, so it would be cleared correctly. But it tells the designer nothing about why the positioner is empty. Naming it after the type, with type.ToString(), turns a silent blank into "Seg1_" followed by the unmatched type's name. To make that possible, I pull the switch expression into a local PoolObjectType type before the switch. The cases themselves stay exactly as they are, so each type still uses the first prefab of its list.

I deliberately keep the big switch. Folding it into a lookup method would not change what gets placed. It would only churn two dozen cases that already work, and this change is about placed objects being replaceable and removable, not about how prefabs are chosen.

A few edge cases stay as they are and need to be understood. Matching is by prefix, so a hand-placed child whose name happens to begin with the same segment name and an underscore counts as placed and is removed. That is the trade-off for using the name. objName is static and set in OnEnable, so the prefix belongs to whichever segment was enabled last, just like positioners. If a segment is renamed after placing, its old objects carry the old prefix, are no longer recognised, and stay until removed by hand or the segment is renamed back. I note this next to the existing remark about statics, so the coupling is written down.

The callers keep working. The raft scene only adds the component to a segment, and the tests call GOInstantiate and then DeleteOBJ as plain statements. Both signatures and names stay the same. After GOInstantiate followed by DeleteOBJ, each positioner ends up without the placed object, as before.

There is one difference a careful test could observe. Previously DeleteOBJ removed index 0 even when that child was not a placed object. Now such a child survives. A positioner with a hand-placed "Marker" first and "Seg1_Coin(Clone)" second used to lose the marker and keep the coin. Now it keeps the marker and loses the coin, which is what the method's name always implied.

Tests should pin down several cases. Calling GOInstantiate twice leaves exactly one child per positioner, named "Seg1_Coin(Clone)" in the coin example. DeleteOBJ on a segment with an empty positioner does not throw. DeleteOBJ after two placements leaves zero placed children. A child whose name lacks the prefix survives both GOInstantiate and DeleteOBJ. An unmatched type yields a child named after that type with the segment prefix, and a second GOInstantiate replaces it rather than adding a sibling. A test that puts difficultyLevel out of range should also see that the previously placed object for the first positioner is still there after the exception.

The comments need mending too. The header should say that placed objects are found again by their segment prefix. The DeleteOBJ summary and the GOInstantiate summary should reflect removal of all placed objects and replacement. The comment claiming every positioner must have a child becomes false and goes away. The naming comment gains a line saying the prefix is what the helper looks for and that an unmatched type contributes its type name instead of a prefab name.

@@ -4,6 +4,7 @@
 public class InstantiateGOBJ : MonoBehaviour
 {
 	//Editor helper that places a copy of the matching prefab under each object positioner of a segment
+	//Objects it places carry the segment name as a prefix, which is how it finds them again to replace or remove them
 
 	private static ObjectPositioner[] positioners;
 	public static PoolManager poolManager;
@@ -12,7 +13,8 @@
 
 	/// <summary>
 	/// The fields are static, so the static methods below act on whichever instance was enabled
-	/// last.
+	/// last. That includes the name prefix used to recognise placed objects, so objects placed
+	/// before a segment is renamed are no longer recognised afterwards.
 	/// </summary>
 	public void OnEnable ()
 	{
@@ -22,25 +24,46 @@
 		objName = gameObject.name;
 	}
 
-	//Removes the object placed under each positioner
+	//Removes every object the helper placed under each positioner, leaving any other child in place
 	public static void DeleteOBJ()
 	{
 		foreach(ObjectPositioner positioner in positioners)
 		{
-			// Every positioner must have at least one child, or GetChild(0) throws.
-			// DestroyImmediate is used because Destroy may not be called in edit mode.
-			Object.DestroyImmediate(positioner.transform.GetChild(0).gameObject);
+			ClearPositioner(positioner.transform);
 		}
 	}
 
-	//Places the prefab matching the positioner's type at the current difficulty level under each positioner
+	//Tells whether a child of a positioner was placed by the helper for the current segment
+	private static bool IsPlacedObject(GameObject child)
+	{
+		return child.name.StartsWith(objName + "_", System.StringComparison.Ordinal);
+	}
+
+	//Destroys the placed objects under one positioner; a positioner without children is left as it is
+	private static void ClearPositioner(Transform positionerTransform)
+	{
+		// Walking backwards keeps the indices valid, since DestroyImmediate detaches the child at once.
+		// DestroyImmediate is used because Destroy may not be called in edit mode.
+		for(int i = positionerTransform.childCount - 1; i >= 0; i--)
+		{
+			GameObject child = positionerTransform.GetChild(i).gameObject;
+			if(IsPlacedObject(child))
+			{
+				Object.DestroyImmediate(child);
+			}
+		}
+	}
+
+	//Places the prefab matching the positioner's type at the current difficulty level under each positioner,
+	//replacing whatever the helper placed there before
 	public static void GOInstantiate()
 	{
 		GameObject newObject = null;
 		foreach(ObjectPositioner positioner in positioners)
 		{
 			// difficultyLevel must be a valid index into each positioner's objectType.
-			switch(positioner.objectType[gameManager.difficultyLevel])
+			PoolObjectType type = positioner.objectType[gameManager.difficultyLevel];
+			switch(type)
 			{
 				case PoolObjectType.LittleRock:
 					// The first prefab of each list is always the one used.
@@ -114,15 +137,21 @@
 					break;
 				default:
 					// An unmatched type still gets an empty object, so the parenting below never
-					// hits null.
-					newObject = new GameObject();
+					// hits null. It is named after the type, so the segment shows which type has
+					// no prefab, and it gets the prefix below, so it is replaced like the rest.
+					newObject = new GameObject(type.ToString());
 					break;
 			}
+
+			// The previous object is only removed once its replacement exists, so a failed lookup
+			// above leaves the positioner as it was, and repeated placing never stacks copies.
+			ClearPositioner(positioner.transform);
 
 			//Attaching the new object to its positioner and resetting its local transform
 			newObject.transform.SetParent(positioner.transform);
 			// Instantiate appends "(Clone)", so segment "Seg1" with prefab "Coin" gives
-			// "Seg1_Coin(Clone)".
+			// "Seg1_Coin(Clone)". The prefix is what IsPlacedObject looks for; an empty object
+			// for an unmatched type gets the type's name after the prefix instead.
 			newObject.name = objName + "_" + newObject.name;
 			newObject.transform.localPosition = Vector3.zero;
 			newObject.transform.localRotation = Quaternion.identity;
